When a report run fails partway, the tests leave state behind. If a handler throws, Run never drops the save path and answers it registered. Those are shared by every test in the "service" collection, so the next test can have its dialogs answered with another test's file name and folder. The same applies to the column-configuration answer in the itinerary test. The log hooks in the multi-fleet and cancel tests stay attached, and the changed service password can stay wrong. Neither test checks that its hook actually fired. Each test should clean up however it ends, and confirm its hook did its work.

Today Run registers the save path with Ui.WhenSaveFile and the answers, then invokes the handler through Ui.Run, and only then calls Ui.Forget. If the handler throws, Ui.Run probably rethrows it on the test thread. Ui.Forget is then skipped, and the test ends with a save path and one or two answers still registered. The tests share one collection and, probably, one static set of answers in Ui. So those leftovers are waiting when the next test starts.

Take an example. The event history test's first run throws inside btnRunCSV_Click before the save dialog appears. The path of that test's folder, ending in ev.csv, stays registered, along with the No answer. The next test, say the alert history, registers al.csv in its own folder. If Ui consumes answers in order, as seems likely, its save dialog is given the stale ev.csv path. The report is written into the other test's folder. Rows then reads the al.csv path it was given and fails with a missing file. So one real failure turns into a second, misleading one.

The fix for Run is to move the registration and the invocation into a try block and call Ui.Forget in its finally. The registration goes inside as well, because if the answers action itself throws after WhenSaveFile, the path would otherwise linger. Ui.Forget drops only what was not consumed, so a run that succeeds behaves exactly as before. The open-file question that a run did not ask is still dropped, and the returned path is unchanged.

The itinerary history test has the same gap outside Run. It registers a frmColsConfig answer and then clicks btnColConfig through Ui.Run. If that click throws, or the window is never shown, the answer outlives the test. I wrap the click in try/finally with Ui.Forget. At that point nothing else should be registered that a later step needs, because the fleet answer of Login has already been used. When the window does show and takes the answer, the Forget drops nothing, and the header checks that follow see the same Despacho title and missing comments column.

In the multi-fleet event test, the refuse handler is attached to the log's TextChanged. It sets service.pass to "otra" when the log first names M103, and back to "gerente123" on the next log change. It is removed only after Run returns. If the run throws, the handler stays attached and the password may stay "otra".

Suppose the run ends right after the first change, with step at 1. The connection of that window, and whatever else probably shares it, can no longer log in. I put the removal and an explicit restore of the password in a finally, both done on the windows' thread as the handler does it. Setting the password back when step already reached 2 is harmless, because it is the same value.

The same test also never checks that the refusal happened and was lifted. Its assertions show that only fleet 11 rows were written and that the second fleet's name never appears followed by a parenthesis. They do not show that the refusal was the cause, or that the password came back before the run went on. I add an assertion that step equals 2 after the run. That pins both transitions: the log named M103, and it changed again afterwards. It tightens the test without loosening any existing check.

The cancel theory has the matching pattern. Its handler on txtLogTemp removes itself on its first match, when the text contains M201, and calls btnCancel_Click. If the run fails before M201 appears, the handler stays on the window. I wrap the run in try/finally and take the handler off there. Removing a handler that already removed itself is a no-op for a multicast delegate, so the normal path is unaffected.

I also record in a local flag that the handler actually sent the cancel, and assert it after the run. The "Cancelado." ending and the missing M202 are then tied to the cancel issued while M201 was being read, not to some other stop. The flag is written on the windows' thread inside the handler. It is read after Ui.Run has returned, which probably waits for the UI work, so the read is safe.

Because path and evPath are now assigned inside try blocks, I declare them before the try. C# treats a variable as definitely assigned after try/finally when the try block assigns it, so the later uses still compile. Finally, the file's header comment describes Run as registering and dropping answers. It needs to say that this happens also when the handler throws, and that hooks and passwords a test changes are put back however the run ends.

@@ -4,9 +4,11 @@
  * logs in through Login, which makes the work folder kept in dir unless the test set it first.
  * Open calls frmMain's private showNewForm with the type number, takes the newest MDI child,
  * checks the listed mobiles or fleets by id and sets the From..To days. Run registers the save
- * path and the answers, invokes the named handler and drops leftover answers, returning the path
- * that Rows, App.Pdf or XDocument then read. Options and checks set on a window stay in place
- * between runs within one test.
+ * path and the answers, invokes the named handler and drops leftover answers, also when the
+ * handler throws, so that none reach the next test of the collection; the path it returns is then
+ * read by Rows, App.Pdf or XDocument. Hooks a test puts on a window's log are taken off, and a
+ * password it changes is put back, however the run ends. Options and checks set on a window stay
+ * in place between runs within one test.
  */
 using System;
 using System.IO;
@@ -116,14 +118,21 @@
         string Run(Form form, string handler, string file, Action answers = null)
         {
             string path = Path.Combine(dir, file);
-            Ui.WhenSaveFile(path);
-            (answers ?? (() => Ui.WhenMessage(DialogResult.No)))();
-            // Handlers are invoked by name with the (null, EventArgs.Empty) arguments of an event
-            // handler.
-            Ui.Run(() => form.GetType().GetMethod(handler, Any).Invoke(form, new object[] { null, EventArgs.Empty }));
-            // Drops the answers the run did not consume, such as the open-file question when the
-            // run did not ask it.
-            Ui.Forget();
+            try
+            {
+                Ui.WhenSaveFile(path);
+                (answers ?? (() => Ui.WhenMessage(DialogResult.No)))();
+                // Handlers are invoked by name with the (null, EventArgs.Empty) arguments of an event
+                // handler.
+                Ui.Run(() => form.GetType().GetMethod(handler, Any).Invoke(form, new object[] { null, EventArgs.Empty }));
+            }
+            finally
+            {
+                // Drops the answers the run did not consume, such as the open-file question when the
+                // run did not ask it, and also when the handler threw: the tests of the collection
+                // share the answers, so a save path left here would be used by the next test's run.
+                Ui.Forget();
+            }
             return path;
         }
 
@@ -170,7 +179,16 @@
                 f.dgColsConfigIt.Rows[14].Cells[1].Value = "N";
                 f.DialogResult = DialogResult.OK;
             });
-            Ui.Run(() => Get<Button>(form, "btnColConfig").PerformClick());
+            try
+            {
+                Ui.Run(() => Get<Button>(form, "btnColConfig").PerformClick());
+            }
+            finally
+            {
+                // The answer is registered outside Run, so it is dropped here if the window was not
+                // shown or the click threw, rather than left for a later test.
+                Ui.Forget();
+            }
             // The three options stay checked for the run below; with the summary option the run
             // also writes the (resumen) file read at the end.
             Set(form, "chkboxNoClose", true);
@@ -271,14 +289,29 @@
             // changes.
             Ui.Run(() => log.TextChanged += refuse);
 
-            // "¿Desea seguir intentando?" Cancel, the closing question No
-            string evPath = Run(form, "btnRunCSV_Click", "ev.csv", () =>
-            {
-                // Cancel answers the retry question and No answers the closing one.
-                Ui.WhenMessage(DialogResult.Cancel);
-                Ui.WhenMessage(DialogResult.No);
-            });
-            Ui.Run(() => log.TextChanged -= refuse);
+            string evPath;
+            try
+            {
+                // "¿Desea seguir intentando?" Cancel, the closing question No
+                evPath = Run(form, "btnRunCSV_Click", "ev.csv", () =>
+                {
+                    // Cancel answers the retry question and No answers the closing one.
+                    Ui.WhenMessage(DialogResult.Cancel);
+                    Ui.WhenMessage(DialogResult.No);
+                });
+            }
+            finally
+            {
+                // The hook is taken off and the password put back however the run ended, so a
+                // failed run does not leave the connection refusing its login.
+                Ui.Run(() =>
+                {
+                    log.TextChanged -= refuse;
+                    service.pass = "gerente123";
+                });
+            }
+            // The refusal was made and lifted: the log named M103 and changed again after it.
+            Assert.Equal(2, step);
             string text = Log(form);
             var rows = Rows(evPath);
             Assert.NotEmpty(rows);
@@ -465,18 +498,32 @@
             // The report's one-line log, where the mobile being read appears.
             var line = Get<TextBox>(form, "txtLogTemp");
             EventHandler cancel = null;
+            bool sent = false;
             // The handler removes itself on its first match so that the cancel is sent only once,
             // then calls btnCancel_Click as the button would.
             cancel = (s, e) =>
             {
                 if (!line.Text.Contains("M201")) return;
                 line.TextChanged -= cancel;
+                sent = true;
                 form.GetType().GetMethod("btnCancel_Click", Any).Invoke(form, new object[] { null, EventArgs.Empty });
             };
             Ui.Run(() => line.TextChanged += cancel);
 
-            // Cancel is pressed while M201 is read (the end of a run that would not stop is answered too).
-            string path = Run(form, "btnRunCSV_Click", "c.csv", type == 1 ? (Action)OpenFileWindow : null);
+            string path;
+            try
+            {
+                // Cancel is pressed while M201 is read (the end of a run that would not stop is answered too).
+                path = Run(form, "btnRunCSV_Click", "c.csv", type == 1 ? (Action)OpenFileWindow : null);
+            }
+            finally
+            {
+                // Removing the handler again does nothing when it already removed itself; a run that
+                // failed before M201 leaves no hook on the window.
+                Ui.Run(() => line.TextChanged -= cancel);
+            }
+            // The cancel was sent from the hook, while M201 was being read.
+            Assert.True(sent);
             // The run ends with Cancelado., never reaches M202, writes only the header, clears
             // main.stop and enables the CSV button again.
             string log = Log(form);
